At startup the main window sizes the child panel using a fixed allowance of 20 instead of the heights the bottom block and the report block really end up with. Once startup is over, nothing corrects that size until the user resizes the browser or clicks a navigation button, so the panel can be left too tall or too short. The child panel should fill exactly the space left by the top image, the bottom block and, while it is shown, the report block. It should keep doing so whenever either block's height settles or changes, without any user action.

The child panel's height is computed in SetContorlMargin as the window height minus the Height of topImage1, the ActualHeight of bottomBlock and defaultHeight, and then minus the ActualHeight of repVBlock when IsShowRepVBlock is true. The top image has an explicit Height, so that term is dependable. The two ActualHeight terms are different: in Silverlight they are results of a layout pass, and before the first pass they read as 0. The calculation is only as good as the moment it runs.

Initialize sets defaultHeight to 20 near its start and back to 0 at its end. I read the 20 as a stand-in for heights that are probably not known yet. It cannot be right in general. If the blocks have not been laid out, 20 replaces their combined height only by luck. If they have been laid out, the 20 comes off on top of correct values. Resetting the field at the end changes nothing on screen either, because no calculation follows it there. The panel keeps the startup height until Content_Resized or a button click runs the method again.

The example in the existing comment gives usable numbers: window 768, top image 86, bottom block 30, report block 40. The correct height with the report block shown is 612. If startup runs before layout, today's expression gives 768 - 86 - 0 - 20 - 0 = 662, which is 50 too tall, and it stays that way. If layout has already happened, it gives 768 - 86 - 30 - 20 - 40 = 592, which is 20 too short, and that stays too. Neither case gives 612 without the user doing something.

The missing piece is a recalculation at the moment the real heights become known. FrameworkElement raises SizeChanged after layout when an element's size changes, so I subscribe one handler to both bottomBlock and repVBlock and have it call SetContorlMargin. With the same numbers, the first calculation before layout gives 682 and the one after layout gives 612. If the blocks were already laid out, the calculation made by the simulated click in Initialize is 612 straight away. The guess then has no job left, so defaultHeight goes completely, along with the comments that describe it.

I considered two smaller fixes. Calling SetContorlMargin once more after the reset to 0 would cure the 20-short case, but before layout it would still read 0 for both blocks. Forcing UpdateLayout inside Initialize would depend on the form already being attached and sized, which I would have to check, and it would miss a report block whose content arrives later and changes its height. Listening for the size change covers all of these with the existing calculation.

The risk with this approach is a layout loop, since the handler changes childPanel's Height, which triggers another layout. I therefore ignore events where only the width changed. Assigning a Height that is already set should not start another pass. A loop would need one of the blocks to take its own height from the child panel; that is probably not how the form is laid out, but it is worth confirming in the layout resource. The subscriptions go at the end of Initialize, where topMove, which SetContorlMargin dereferences, should already exist.

When the report block is hidden, a size event from it does no harm: IsShowRepVBlock is false, so its height is not subtracted. When it is shown again, the immediate calculation may still see an old height, and the handler corrects it once layout reports a different one. Content_Resized only loses its reset of defaultHeight and still recalculates every time. The form's label clicks go to DoGuiderClick, DoDataCenterClick and DoWaterAccountClick, and none of those signatures change.

A test should open the window and, with no resize or click, check after layout that the panel's height equals the window height minus the top image and both blocks, which is 612 for the numbers above. It should then change the report block's height while it is shown and expect the panel to follow, and change only a block's width and expect the panel's height to stay put.

@@ -3,10 +3,10 @@
  * and wires the left-hand navigation buttons so that a click swaps the child, top and report
  * sub-pages. Initialize creates the top-area mover, stores each button's two images and sub-page
  * name in its Tag, sizes the panels, then feeds the purchase button to the click handler so a
- * sub-page is open at start. SetContorlMargin is shared by startup, window resize and button
- * clicks; its result depends on IsShowRepVBlock, set by clicks, and on defaultHeight, which is 20
- * only while Initialize runs. The data-center and ledger popups turn the clicked item's text into
- * a numeric function id for MenuCheckAction.OpenFunctionFrom.
+ * sub-page is open at start. SetContorlMargin is shared by startup, window resize, button clicks
+ * and height changes of the bottom and report blocks; its result depends on IsShowRepVBlock, set
+ * by clicks, and on the laid-out heights of those blocks. The data-center and ledger popups turn
+ * the clicked item's text into a numeric function id for MenuCheckAction.OpenFunctionFrom.
  */
 using System;
 using System.Windows.Media;
@@ -47,10 +47,6 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Reserves an extra 20 from the child panel height for the SetContorlMargin calls made
-            // inside Initialize, both directly and through the simulated click; it is reset to 0
-            // at the end.
-            defaultHeight = 20;
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
             double width = Application.Current.Host.Content.ActualWidth;
             double height = Application.Current.Host.Content.ActualHeight;
@@ -94,8 +90,10 @@
             Form.pomDataCenter.ItemClick += new EventHandler<MenuItemClickEventArgs>(DoDataCenterMenuItemClick);
             Form.pomWaterAccount.ItemClick += new EventHandler<MenuItemClickEventArgs>(DoWaterAccountMenuItemClick);
 
-            // From here on the child panel uses the full remaining height.
-            defaultHeight = 0;
+            // The ActualHeight of these blocks is 0 until they are laid out, so the child panel is
+            // sized again once their real heights are known.
+            ((FrameworkElement)Form.bottomBlock).SizeChanged += new SizeChangedEventHandler(Block_SizeChanged);
+            ((FrameworkElement)Form.repVBlock).SizeChanged += new SizeChangedEventHandler(Block_SizeChanged);
         
         }
 
@@ -189,23 +187,33 @@
         /// </summary>
         private void Content_Resized(Object sender, EventArgs e)
         {
-            // Clears any startup reserve so a resize always uses the full remaining height.
-            defaultHeight = 0;
             SetContorlMargin();
        }
 
         /// <summary>
+        /// 下导航或报表导航布局后高度变化时
+        /// </summary>
+        private void Block_SizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            // Only the height matters to the child panel; skipping width-only changes also avoids
+            // needless layout passes.
+            if (e.NewSize.Height == e.PreviousSize.Height)
+                return;
+            SetContorlMargin();
+        }
+
+        /// <summary>
         /// 按浏览器窗口大小摆放上导航按钮区，子功能区占去上导航、下导航及（显示时）报表导航之外的高度；
-        /// 启动时 defaultHeight 另留出 20
+        /// 布局完成前读到的高度可能不准，由 Block_SizeChanged 在高度确定后重新计算
         /// </summary>
         private void SetContorlMargin()
         {
             double width = Application.Current.Host.Content.ActualWidth;
             double height = Application.Current.Host.Content.ActualHeight;
             topMove.Move(width, ((FrameworkElement)Form.topImage1).Height);
-            // Example: window height 768, top image 86, bottom block 30, defaultHeight 0 gives
-            // 652; with the report block shown at 40 high, the panel gets 612.
-            double childHeight = height - ((FrameworkElement)Form.topImage1).Height - ((FrameworkElement)Form.bottomBlock).ActualHeight - defaultHeight;
+            // Example: window height 768, top image 86, bottom block 30 gives 652; with the report
+            // block shown at 40 high, the panel gets 612.
+            double childHeight = height - ((FrameworkElement)Form.topImage1).Height - ((FrameworkElement)Form.bottomBlock).ActualHeight;
             // The report block takes space only while it is shown.
             if (IsShowRepVBlock)
                 childHeight -= ((FrameworkElement)Form.repVBlock).ActualHeight;
@@ -249,10 +257,6 @@
         {
             PageManager.ShowPage(@"WorkTable/OAGuider.gaml");          
         }
-        /// <summary>
-        /// Extra height kept out of the child panel; 20 during Initialize, otherwise 0.
-        /// </summary>
-        int defaultHeight = 0;
         internal void DoDataCenterClick(object sender, EventArgs e)
         {
             // The sender must be a Label; any other sender makes the as-cast null and Position
